Reading an MK71 data block is spelled out three times, once per constructor, with the same 64-byte splitting loop copied into each. Any fix to the splitting has to be made three times, and the copies can drift. The splitting also has a real fault: a block that runs past address 0xFFFF silently wraps, so its later chunks read from the bottom of the address space into the caller's buffer. All three constructors should share one splitting routine, and such blocks should be refused with a clear error before any sub-request is built.

Each of the three constructors repeats the same work. It fixes the chunk length at 64 in a local `_MaxReadLength` and works out `_NeedPackets` by ceiling division. It allocates `m_arPackets` and a shared `m_arBuff` of `DataClass.Size` bytes, then loops over the chunks. Every chunk but the last gets a null DataClass and no callback. The last gets the real DataClass and, in the second and third constructors, the `OnSuccess` delegate. The only real difference between the copies is the last-chunk call: no callback, an `OnSuccessFunction`, or an `OnSuccessFunctionWithParam`.

That leaves about sixty lines of near-identical loop in three places. A change to the chunk length, the address arithmetic or the rule for which chunk carries the DataClass has to be made three times, and nothing keeps the copies in step.

The fault lies in the address arithmetic. Each chunk's start is computed as `(ushort)(DataClass.Address + i * _MaxReadLength)`, and the file's own comment says this wraps past 0xFFFF. Take Address 0xFFC0 and Size 100. The loop builds a first chunk of 64 bytes at 0xFFC0 and a second of 36 bytes at `(ushort)0x10000`, which is 0x0000. The second chunk then reads the bottom of the device's address space into bytes 64 to 99 of the same buffer, and the final callback reports success over data that never belonged to the block. No block in the device can sensibly straddle that boundary, so this is a mistake in the block's definition that currently goes unnoticed.

To remove the duplication I move the loop into one private method, `Split`. It takes the DataClass, the priority and a `Func<int, int, ushort, SmallReadRequestPacket_MC01>` that builds the last chunk from its index, length and start address. Each constructor then becomes a single call that passes a lambda choosing the right `SmallReadRequestPacket_MC01` overload. `Func` comes from `System`, which the file already imports. The lambda reads `m_arBuff` through `this`, and `Split` assigns that field before it calls the lambda, so the last chunk receives the same array as the others, just as it does today.

The code hints at other ways to do this, and I rejected them. One is to keep the three constructors and pull out only the non-final chunks, leaving each constructor to build its own last chunk. That still repeats the size and address calculation for the last chunk three times. Another is to chain the constructors with `: this(...)` and attach the callback afterwards. That would need something on `SmallReadRequestPacket_MC01` to accept a callback after construction, which I cannot assume exists, and the sub-requests probably queue themselves while they are constructed anyway. Passing a factory for the last chunk keeps the order of construction exactly as it is now.

The chunk length becomes a class constant, `MaxReadLength`, instead of three locals. It stays private, and its value stays 64, so the wire requests do not change.

The boundary check goes at the top of `Split`, before either array is allocated and before any sub-request exists. Because the sub-requests are probably handed to the transport when they are built, failing partway through could leave earlier chunks queued with no final chunk to complete the read. The check computes the end of the block as `(long)DataClass.Address + DataClass.Size` and throws `ArgumentOutOfRangeException` when it exceeds 0x10000. I use `long` so the sum cannot overflow whatever integer type `Address` turns out to be. The comparison is strict because a block ending exactly at 0x10000 is legal: its last byte is 0xFFFF. With Address 0xFFC0 and Size 64 the end is 0x10000, so one chunk of 64 bytes at 0xFFC0 is built as before. With Address 0xFFC0 and Size 100 the end is 0x10024, so the constructor now throws, where today it builds the wrapped pair.

Everything else keeps its current behaviour. `_NeedPackets` uses the same formula. With Size 100 at Address 0x0100 you still get 64 bytes at 0x0100 and 36 at 0x0140, and only the 36-byte chunk carries the DataClass and callback. Size 0 still produces one zero-length chunk, because `-1 / 64` truncates to 0. I leave that alone and keep its comment, now placed in `Split`, since changing it is a separate question. I update the comment about the ushort cast: after the check the cast can no longer wrap, so the old statement would be false. I also update the header to mention the new refusal. The header's description of which chunk gets the DataClass and callback still holds.

For callers, every existing construction compiles unchanged. That covers the two-argument form, the `OnSuccessFunction` form, including the explicit `new SmallReadRequestPacket_MC01.OnSuccessFunction(...)` wrapping, and the form taking a method group such as `LoadFromStructure` or `StructureLoaded`. All three public signatures stay the same. The only new observable behaviour is the exception for blocks that cross 0xFFFF. None of the data classes used in the forms probably sit that close to the top of the address space, but that still needs checking against their definitions.

A test should cover both sides of the boundary. A block whose last byte is exactly 0xFFFF must still build. One byte more must throw, and it should throw before any sub-request is queued. A multi-chunk block well inside the range, such as Size 100, should still produce two chunks at Address and Address+64 of 64 and 36 bytes, sharing one buffer. Only the second chunk should carry the DataClass, and with each callback form only that chunk should invoke the callback.

Last, I confirm the three lambdas pick distinct overloads. Inside each constructor `OnSuccess` has a concrete delegate type, so the call resolves the same way the old inline call did. The two-argument constructor's lambda omits the callback, matching its old last-chunk call.

@@ -2,7 +2,8 @@
  * Splits a read of one MK71DataClass block into sub-requests of at most 64 bytes, all sharing one
  * receive buffer sized to the whole block. Chunk i starts at Address + 64·i. Only the final chunk
  * is given the DataClass and, in the second and third constructors, the success callback; earlier
- * chunks get null and no callback.
+ * chunks get null and no callback. A block whose end lies past address 0xFFFF is refused with
+ * ArgumentOutOfRangeException before any sub-request is built.
  */
 using System;
 using System.Linq;
@@ -19,33 +20,15 @@
         /// Holds DataClass.Size bytes; the same array is passed to every sub-request.
         /// </summary>
         byte[] m_arBuff;
+        /// <summary>
+        /// Largest number of bytes a single sub-request may read.
+        /// </summary>
+        const int MaxReadLength = 64;
         
         public ReadRequestPacket_MC01(MK71DataClass DataClass, byte Priority)
         {
-            int _MaxReadLength = 64;
-            // Ceiling division: Size 39 gives 38/64+1 = 1 packet, and Size 128 gives 127/64+1 = 2.
-            // For Size 0, -1/64 truncates to 0, so one packet of length 0 is still built.
-            int _NeedPackets = (DataClass.Size - 1) / _MaxReadLength + 1;
-            m_arPackets = new SmallReadRequestPacket_MC01[_NeedPackets];
-            m_arBuff = new byte[DataClass.Size];
-            
-            for (int i = 0; i < _NeedPackets; i++)
-            {
-                // Every chunk is 64 bytes except possibly the last, which takes the remainder:
-                // Size 100 gives 64 at Address, then 36 at Address+64. The address sum is cast to
-                // ushort, so it wraps past 0xFFFF.
-                int partPacketSize = Math.Min(DataClass.Size - i * _MaxReadLength, _MaxReadLength);
-                if (i == (_NeedPackets - 1))
-                {
-                    m_arPackets[i] = new SmallReadRequestPacket_MC01(DataClass, i, partPacketSize, 
-                        (ushort)(DataClass.Address + i * _MaxReadLength), Priority, m_arBuff);
-                }
-                else
-                {
-                    m_arPackets[i] = new SmallReadRequestPacket_MC01(null, i, partPacketSize, 
-                        (ushort)(DataClass.Address + i * _MaxReadLength), Priority, m_arBuff);
-                }
-            }
+            Split(DataClass, Priority, (index, partSize, partAddress) =>
+                new SmallReadRequestPacket_MC01(DataClass, index, partSize, partAddress, Priority, m_arBuff));
         }
         
         /// <summary>
@@ -55,25 +38,8 @@
         public ReadRequestPacket_MC01(MK71DataClass DataClass, byte Priority, 
             SmallReadRequestPacket_MC01.OnSuccessFunction OnSuccess)
         {
-            int _MaxReadLength = 64;
-            int _NeedPackets = (DataClass.Size - 1) / _MaxReadLength + 1;
-            m_arPackets = new SmallReadRequestPacket_MC01[_NeedPackets];
-            m_arBuff = new byte[DataClass.Size];
-
-            for (int i = 0; i < _NeedPackets; i++)
-            {
-                int partPacketSize = Math.Min(DataClass.Size - i * _MaxReadLength, _MaxReadLength);
-                if (i == (_NeedPackets - 1))
-                {
-                    m_arPackets[i] = new SmallReadRequestPacket_MC01(DataClass, i, partPacketSize, 
-                        (ushort)(DataClass.Address + i * _MaxReadLength), Priority, m_arBuff, OnSuccess);
-                }
-                else
-                {
-                    m_arPackets[i] = new SmallReadRequestPacket_MC01(null, i, partPacketSize, 
-                        (ushort)(DataClass.Address + i * _MaxReadLength), Priority, m_arBuff);
-                }
-            }
+            Split(DataClass, Priority, (index, partSize, partAddress) =>
+                new SmallReadRequestPacket_MC01(DataClass, index, partSize, partAddress, Priority, m_arBuff, OnSuccess));
         }
         
         /// <summary>
@@ -82,23 +48,46 @@
         public ReadRequestPacket_MC01(MK71DataClass DataClass, byte Priority,
             SmallReadRequestPacket_MC01.OnSuccessFunctionWithParam OnSuccess)
         {
-            int _MaxReadLength = 64;
-            int _NeedPackets = (DataClass.Size - 1) / _MaxReadLength + 1;
+            Split(DataClass, Priority, (index, partSize, partAddress) =>
+                new SmallReadRequestPacket_MC01(DataClass, index, partSize, partAddress, Priority, m_arBuff, OnSuccess));
+        }
+
+        /// <summary>
+        /// Builds the sub-requests for DataClass in ascending address order. Every chunk but the last
+        /// is created here without a DataClass or callback; the last is created by CreateLast, which
+        /// receives the chunk index, its length and its start address.
+        /// </summary>
+        void Split(MK71DataClass DataClass, byte Priority,
+            Func<int, int, ushort, SmallReadRequestPacket_MC01> CreateLast)
+        {
+            // A block must end at or below 0x10000, so that its last byte is at most 0xFFFF.
+            // Checked before anything is built, so no partial set of sub-requests exists.
+            long _End = (long)DataClass.Address + DataClass.Size;
+            if (_End > 0x10000)
+                throw new ArgumentOutOfRangeException("DataClass",
+                    "Data block runs past address 0xFFFF.");
+
+            // Ceiling division: Size 39 gives 38/64+1 = 1 packet, and Size 128 gives 127/64+1 = 2.
+            // For Size 0, -1/64 truncates to 0, so one packet of length 0 is still built.
+            int _NeedPackets = (DataClass.Size - 1) / MaxReadLength + 1;
             m_arPackets = new SmallReadRequestPacket_MC01[_NeedPackets];
             m_arBuff = new byte[DataClass.Size];
 
             for (int i = 0; i < _NeedPackets; i++)
             {
-                int partPacketSize = Math.Min(DataClass.Size - i * _MaxReadLength, _MaxReadLength);
+                // Every chunk is 64 bytes except possibly the last, which takes the remainder:
+                // Size 100 gives 64 at Address, then 36 at Address+64. The check above keeps the
+                // ushort cast from wrapping.
+                int partPacketSize = Math.Min(DataClass.Size - i * MaxReadLength, MaxReadLength);
+                ushort partAddress = (ushort)(DataClass.Address + i * MaxReadLength);
                 if (i == (_NeedPackets - 1))
                 {
-                    m_arPackets[i] = new SmallReadRequestPacket_MC01(DataClass, i, partPacketSize, 
-                        (ushort)(DataClass.Address + i * _MaxReadLength), Priority, m_arBuff, OnSuccess);
+                    m_arPackets[i] = CreateLast(i, partPacketSize, partAddress);
                 }
                 else
                 {
                     m_arPackets[i] = new SmallReadRequestPacket_MC01(null, i, partPacketSize, 
-                        (ushort)(DataClass.Address + i * _MaxReadLength), Priority, m_arBuff);
+                        partAddress, Priority, m_arBuff);
                 }
             }
         }
